The room list test's bottom-of-list check can expect the wrong scroll position. It works out how many lines of rooms view A holds by dividing the room count by four and dropping the remainder. When the count is not a multiple of four, the partly filled last line is left out and the expected position comes out one line short. The check should count that last line and still expect it as the lower visible line. It should also fail clearly when the list is too short to scroll, since the check then says nothing about the bottom.

The room list test drags view A's scrollbar to its bottom and then checks where the scroll view sits. To get the expected position it reads the child count of ObjectRoomListA/ScrollView/Contents and divides it by 4 to get the number of lines, then expects the view at 29 + (lines - 2) * 166. The idea, as the comment beside it says, is that at the bottom the last line is the lower of the two visible lines, so the view has moved past every line but the last two.

The division is integer division, so it truncates. That only gives the true line count when the room count is an exact multiple of four. A last line holding one, two or three rooms still takes up a line in the list, and the bar at value 1 scrolls far enough to show it. Truncation drops that line, so the expected position is one line height, 166, too small.

Take 22 rooms. Today lines is 22 / 4 = 5 and the check expects 29 + (5 - 2) * 166 = 527. The list really holds six lines, five full and one with two rooms, and at the bottom the view should sit at 29 + (6 - 2) * 166 = 693. The check would fail against a correct list, or pass only if the list hid its partial line, which is exactly the fault it should catch. With 24 rooms both the old and the new count give 6 and 693, so any list that happens to be a multiple of four leaves the fault hidden.

I round the count up with (rooms + 3) / 4 and put that in a small static helper, RoomLines, next to the class's other shared pieces. It carries a comment saying why a short last line counts. I considered fixing the expression in place, but a named helper states the rounding once and reads more clearly in the assertion than an unexplained + 3. I do not reach for floating point and Math.Ceiling. Integer rounding up is exact here and matches how the rest of the expression is written.

The second gap is a list too short to scroll. With eight rooms or fewer, lines is at most 2 and the formula gives 29 or less, the top of the list. The check would then only restate the start and prove nothing about reaching the bottom. Earlier in the same test, one click on the down button already moves a row to y=195, so the list is expected to hold at least three lines. I assert lines > 2 with a message that names the room count, so a short list fails with a clear reason and not with a puzzling position mismatch.

Everything else in the test stays as it is. The press, the drag of 0 -166, the release and the check that the bar reads value=1 come before the lines I touch and keep their values. The assertion still looks for the same "ScrollView @(0,N)" text. Only N is computed correctly now. For every room count that is a multiple of four, N is unchanged, so no case that passes for the right reason today stops passing.

The comments have to follow the change. The one saying "the last line of four rooms" shows as the lower line is now wrong for a short last line, so it should say the last line counts even when it holds fewer than four rooms. The worked example should use a count where rounding matters. 22 rooms fill six lines and give 693, which shows the partial line at work and not only the full-line case.

One assumption I cannot settle from this test is that every child of Contents is a room row. The old code relied on the same thing and the first check already finds ObjectRoomTypeA(Clone) rows there, so it is probably so. If other children were ever added there, both the old and the new count would be off by the same kind of mistake. What the test now pins is that the bottom position follows the rounded-up line count, and that the list is long enough for the bottom to mean something.

@@ -22,6 +22,15 @@
     /// a2 has a four-digit amount, 2000, which lets the separator check find its row.
     /// </summary>
     const string EightPlayers = "server responseUserList {\"userList\":[{\"mem_nickname\":\"a1\",\"mem_money\":\"1\"},{\"mem_nickname\":\"a2\",\"mem_money\":\"2000\"},{\"mem_nickname\":\"a3\",\"mem_money\":\"3\"},{\"mem_nickname\":\"a4\",\"mem_money\":\"4\"},{\"mem_nickname\":\"a5\",\"mem_money\":\"5\"},{\"mem_nickname\":\"a6\",\"mem_money\":\"6\"},{\"mem_nickname\":\"a7\",\"mem_money\":\"7\"},{\"mem_nickname\":\"a8\",\"mem_money\":\"8\"}]}";
+
+    /// <summary>
+    /// The number of lines that the given rooms fill in view A of the room list, at four rooms to a
+    /// line. A last line with fewer than four rooms still takes a line, so the count rounds up.
+    /// </summary>
+    static int RoomLines(int rooms)
+    {
+        return (rooms + 3) / 4;
+    }
 
     [Fact]
     public void StartLogsInAndFillsTheLobby()
@@ -128,10 +137,16 @@
             "drag " + Rooms + "/ObjectRoomListA/Scrollbar 0 -166", "wait 0.1", "press " + Rooms + "/ObjectRoomListA/Scrollbar up",
             "wait 0.1", "show " + Rooms + "/ObjectRoomListA/Scrollbar", "show " + Rooms + "/ObjectRoomListA/ScrollView");
         Assert.StartsWith("Scrollbar @(0,0) value=1", output);
-        // At the bottom the last line of four rooms shows as the lower of the two visible lines.
-        int lines = UnityEngine.GameObject.Find(Rooms + "/ObjectRoomListA/ScrollView/Contents").transform.childCount / 4;
-        // Worked through: with 6 lines the view sits at 29 + (6 - 2) * 166 = 693, which leaves the
-        // last line as the lower of the two visible lines.
+        // At the bottom the last line shows as the lower of the two visible lines, even when it
+        // holds fewer than four rooms.
+        int rooms = UnityEngine.GameObject.Find(Rooms + "/ObjectRoomListA/ScrollView/Contents").transform.childCount;
+        int lines = RoomLines(rooms);
+        // With two lines or fewer there is nothing to scroll, and the position check below would
+        // only restate the top of the list.
+        Assert.True(lines > 2, "view A holds " + rooms + " rooms, too few to scroll");
+        // Worked through: 22 rooms fill five full lines and a sixth with two rooms, so the view
+        // sits at 29 + (6 - 2) * 166 = 693, which leaves that partial line as the lower of the two
+        // visible lines.
         Assert.Contains("ScrollView @(0," + (29 + (lines - 2) * 166) + ")", output);
     }
 
